The achievement popup names the achievement and shows its icon, but it never says what the player earned. Each entry has its own crystal reward, so players can only notice it by watching their crystal total. The popup should also be able to show the entry's reward as a plain amount such as +25, both when an unlock is shown straight away and when the popup is played for a chosen entry. An entry with no reward should show no amount, and no earlier amount may linger. Scenes that have no place for the reward must keep working as they do now.

The popup is filled in two places. ShowCurrentAchievement fills it for the entry at Achievements_how, and the immediate branch of CheckAll fills it for the entry that has just unlocked. Both set Name_Achiv_Anim.text and Icon_ach_Anim.spriteName when those are assigned, and then play Anim_get_achiev. Neither reads the entry's Reward, so the popup has nothing to say about it. The data is already on the entry, which makes this a display gap and not a missing value.

The smallest step would be to add a third null-checked block to each of the two places. I don't like that, because the name and icon code is already written out twice with only the way of reaching the entry differing. A third copied block makes it easier for the two popups to drift apart. I would rather have one private method, FillPopup, that takes the entry and sets the name, the icon and the reward. Both places then call it just before they play the animation, and the reward rule exists once.

I keep FillPopup to filling only. Playing the animation stays with the callers, since each of them already does that as its next step, and reporting to Social stays where it is too. The name and icon expressions move over with the same localization key, the same format arguments and the same null checks, so those two parts of the popup come out as they do today. The order within the popup stays name first, then icon, with the reward after them.

The reward needs its own label, so I add a public UILabel field, Reward_Achiv_Anim, next to the other popup fields, to be assigned in the inspector like them. In an existing scene it starts out unassigned, and FillPopup then skips it, so nothing changes there until someone wires up a label. I considered appending the amount to the name text instead, but that would change the popup in every scene, and a longer line might not fit the existing label.

For the text I use a plus sign followed by the number, which needs no new localization key. Take an entry with a Reward of 25: under the present lines the popup gets its name and icon and no amount anywhere, while under the new ones an assigned Reward_Achiv_Anim reads "+25". With a Reward of 0, the label becomes an empty string. That case matters because the label is reused: if the popup for 25 is followed by one for 0 and I simply skipped the assignment, "+25" would still be on screen for an achievement that gives nothing. A negative value is treated like zero, since "+-5" would make no sense.

There is one small difference in ShowCurrentAchievement. It now always looks up Achievements[Achievements_how] to pass the entry on, even if neither the name label nor the icon is assigned. The summary already requires that index to be inside the array, so a correct call is unaffected. The same summary says that the label and icon are set only when assigned, and there will now be two labels, so I update that sentence.

Unlocks that arrive while the popup is already playing take the else branch, which I leave alone. Whatever shows those later still has to be checked: if it goes through ShowCurrentAchievement it picks up the reward with no further work, but if it sets the name and icon itself, an assigned reward label would keep the previous amount. Elsewhere, the language selection code reads HowManyOpened, Achievements.Length and Text_HowManyAchOpened, and none of those is affected.

A test should put a label in Reward_Achiv_Anim, point Achievements_how at an entry worth 25 and expect "+25", then point it at an entry worth 0 and expect an empty string. The same pair should be checked through an unlock in CheckAll with the animation idle. A last case leaves Reward_Achiv_Anim unassigned and confirms that the name and icon are still set and the animation still plays.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Shows the popup for Achievements[Achievements_how], so that index must be inside the array;
-	/// the label and icon are set only when assigned, but the animation is always played.
+	/// the labels and icon are set only when assigned, but the animation is always played.
 	/// </summary>
 	public void ShowCurrentAchievement()
 	{
@@ -29,17 +29,33 @@
 			{
 			});
 		}
+		this.FillPopup(this.Achievements[this.Achievements_how]);
+		this.Anim_get_achiev.Play();
+	}
+
+	/// <summary>
+	/// Fills the popup for one entry without playing it; each label and the icon are set only when
+	/// assigned.
+	/// </summary>
+	private void FillPopup(AchivmentOpen achivmentOpen)
+	{
 		if (this.Name_Achiv_Anim != null)
 		{
 			// The localized template is looked up by the key prefix plus typeAch and receives a
 			// string formatted from the threshold.
-			this.Name_Achiv_Anim.text = string.Format(Localization.Get("First_launch" + this.Achievements[this.Achievements_how].typeAch, true), string.Format("ew, oh", this.Achievements[this.Achievements_how].Int_NeedForAch));
+			this.Name_Achiv_Anim.text = string.Format(Localization.Get("First_launch" + achivmentOpen.typeAch, true), string.Format("ew, oh", achivmentOpen.Int_NeedForAch));
 		}
 		if (this.Icon_ach_Anim != null)
 		{
-			this.Icon_ach_Anim.spriteName = this.Achievements[this.Achievements_how].icon_ach.spriteName;
-		}
-		this.Anim_get_achiev.Play();
+			this.Icon_ach_Anim.spriteName = achivmentOpen.icon_ach.spriteName;
+		}
+		if (this.Reward_Achiv_Anim != null)
+		{
+			// An entry without a reward clears the label, so the amount from the previous popup
+			// does not stay on screen.
+			int reward = (int)achivmentOpen.Reward;
+			this.Reward_Achiv_Anim.text = ((reward > 0) ? ("+" + reward) : string.Empty);
+		}
 	}
 
 	/// <summary>
@@ -223,14 +239,7 @@
 						{
 						});
 					}
-					if (this.Name_Achiv_Anim != null)
-					{
-						this.Name_Achiv_Anim.text = string.Format(Localization.Get("First_launch" + achivmentOpen.typeAch, true), string.Format("ew, oh", achivmentOpen.Int_NeedForAch));
-					}
-					if (this.Icon_ach_Anim != null)
-					{
-						this.Icon_ach_Anim.spriteName = achivmentOpen.icon_ach.spriteName;
-					}
+					this.FillPopup(achivmentOpen);
 					this.Anim_get_achiev.Play();
 				}
 				else
@@ -281,6 +290,11 @@
 
 	public UISprite Icon_ach_Anim;
 
+	/// <summary>
+	/// Optional popup label for the entry's crystal reward; left empty when the reward is zero.
+	/// </summary>
+	public UILabel Reward_Achiv_Anim;
+
 	public Animation Anim_get_achiev;
 
 	public ObscuredBool block_repeat;
